The gem-status skill condition can only tell whether at least one gem on the board carries a given status, or, reversed, whether none does. Skills that should trigger only when several gems are affected, such as three or more frozen gems, cannot be expressed. Skills also cannot scale with how many gems carry the status. The condition should accept an optional minimum number of gems, defaulting to one so existing skills behave exactly as today, and it should report the number of matching gems through GetInt. Reversed mode should then mean "fewer than the minimum".

Today SC_GemHasStatus walks the first Puzzle.numOfPuzzleGem board slots. For each non-null gem it runs a switch on _targetStatus to set hasIt. On the first hit it returns `_isReverse ? false : true`, and if the loop finishes without a hit it returns `_isReverse ? true : false`. The answer is purely "any gem" versus "no gem". There is no way to set a threshold, and GetInt is not overridden, so a skill wanting the number of affected gems gets whatever the base class gives.

The missing piece is a count. The switch already decides per gem whether the status is present. Only the loop's exit policy is hard-wired to "stop at one". So the change I want is to count matches instead of returning on the first one, and to compare that count against a configurable minimum.

I add a trailing constructor parameter, minCount, with a default of 1. Adding it after isReverse keeps every existing call such as `new SC_GemHasStatus(type)` or `new SC_GemHasStatus(type, true)` compiling and behaving the same. I store it in _minCount through Math.Max(1, minCount). A minimum of zero or below would make the non-reversed condition pass on a board with no matching gem at all, which contradicts the whole point of the condition. System is already imported, so Math needs nothing new.

To avoid duplicating the long switch, I keep it exactly where it is. I turn the loop around it into a private method, CountGemsWithStatus(int stopAt), that returns how many gems matched. The method stops early once stopAt matches are found. IsValid then becomes two lines: it counts up to _minCount and returns `found < _minCount` when reversed, `found >= _minCount` otherwise. GetInt calls the same method with int.MaxValue so it always scans the whole board. An alternative would be moving the switch into a per-gem predicate and counting with LINQ. That would rewrite thirty-odd lines of the switch for no behavioural gain, and the early exit that IsValid currently enjoys would be harder to keep. Reusing the loop body as is keeps the risk confined to the loop's entry and exit.

The early exit inside the loop is written as `if (hasIt && ++found >= stopAt) return found;`. Because of the short-circuit, found only increments when the gem actually has the status. When the loop runs off the end, the method returns found, which is then below stopAt. In that case it is the true total for the board, so GetInt is exact. IsValid may get a truncated count, but only once that count has already reached _minCount, which is all it needs.

With the default of one, the new lines reproduce the old answers exactly. Take a board with one gem carrying FreezeGemStatus and a FREEZE_GEM_STATUS target. The old code returns true, or false when reversed. The new code counts found = 1 and stops, and 1 >= 1 gives true, while reversed 1 < 1 gives false. On a board with no such gem, the old code returns false, or true when reversed. The new code gets found = 0, and 0 >= 1 is false while reversed 0 < 1 is true. An enum value the switch does not handle never sets hasIt, so it still counts as zero gems and yields the same "none found" answer as before.

With the new option, take minCount 3 and a board holding two frozen gems. The scan finishes with found = 2, so IsValid returns false, and reversed returns true. GetInt returns 2 either way. Add a third frozen gem anywhere on the board and IsValid becomes true the moment the third is counted, without visiting later slots. GetInt still walks every slot and returns 3.

The caller-visible changes are the new optional constructor parameter and GetInt now returning the matching-gem count for this condition. No Save or Load is involved. The class has neither and stays stateless, answering from the current board on every call. So the shared save array layout is untouched, which matters because other conditions depend on reading exactly the slots they wrote. The condition has no event hooks, so _Activate and _DeActivate stay empty.

The class summary has to change because it currently says the condition passes "only when no gem has it" in reverse and describes the answer as "none found". That stops being the full story once a threshold exists. I rewrite it to describe the minimum, the reversed meaning of "fewer than minCount", the GetInt count, and the unhandled-enum case as counting zero. The old inline comment "Stops at the first gem that has the status" becomes false too, so I replace it with one about stopping at stopAt matches.

A test should pin down that the default minimum reproduces both old answers on an empty board and on a board with one matching gem, in both normal and reversed mode. It should check that minCount 3 fails with two matches and passes with three, with reversed mode mirroring that. It should confirm that GetInt returns the full count even when IsValid would have stopped early, and that a minCount of 0 behaves like 1 rather than passing on an empty board.

@@ -530,9 +530,11 @@
 }
 
 /// <summary>
-/// Scans the board for a gem with the status picked by the enum; with isReverse it passes only when
-/// no gem has it. An enum value not handled in the switch never matches, so it yields the "none
-/// found" answer.
+/// Scans the board for gems with the status picked by the enum and passes when at least minCount
+/// of them have it (one by default); with isReverse it passes only when fewer than minCount do.
+/// Example: minCount 3 with two frozen gems fails, and passes when reversed. GetInt gives the
+/// number of gems with the status. An enum value not handled in the switch never matches, so it
+/// counts as zero gems.
 /// </summary>
 public class SC_GemHasStatus : SkillCondition
 {
@@ -540,24 +542,47 @@
 
     private bool _isReverse;
 
+    private int _minCount;
+
     #region implemented abstract members of SkillCondition
 
-    public SC_GemHasStatus(GemStatusType targetStatus, bool isReverse = false)
+    public SC_GemHasStatus(GemStatusType targetStatus, bool isReverse = false, int minCount = 1)
     {
         _targetStatus = targetStatus;
         _isReverse = isReverse;
-    }
-
-    protected override void _Activate()
-    {
-    }
-
-    protected override void _DeActivate()
-    {
-    }
-
-    public override bool IsValid()
-    {
+        // A count below one would pass on a board without the status, so it is raised to one.
+        _minCount = Math.Max(1, minCount);
+    }
+
+    protected override void _Activate()
+    {
+    }
+
+    protected override void _DeActivate()
+    {
+    }
+
+    public override bool IsValid()
+    {
+        var found = CountGemsWithStatus(_minCount);
+        return _isReverse ? found < _minCount : found >= _minCount;
+    }
+
+    /// <summary>
+    /// The number of board gems that carry the target status, counted over the whole board.
+    /// </summary>
+    public override int GetInt()
+    {
+        return CountGemsWithStatus(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Counts non-null gems among the first Puzzle.numOfPuzzleGem slots that carry the target
+    /// status, stopping early once stopAt of them are found since IsValid needs no more.
+    /// </summary>
+    private int CountGemsWithStatus(int stopAt)
+    {
+        var found = 0;
         for (var a = 0; a < Puzzle.numOfPuzzleGem; ++a)
         {
             var hasIt = false;
@@ -600,13 +625,13 @@
                         break;
                 }
 
-                // Stops at the first gem that has the status.
-                if (hasIt)
-                    return _isReverse ? false : true;
+                // Stops once stopAt gems with the status have been found.
+                if (hasIt && ++found >= stopAt)
+                    return found;
             }
         }
 
-        return _isReverse ? true : false;
+        return found;
     }
 
     #endregion
